The models list only reloads itself after a save or delete made from this same form. If models are added or changed elsewhere while the form is open, the only way to see them is to close it and open it again, which also loses the current row. Users need a keyboard way to refresh the list (F5, advertised in the status bar next to the existing shortcut). After a refresh, and after editing a model, the same model should stay selected, even if its row position has changed.

Today the grid's data only changes through `getData`. That method is called from the Load handler and after a confirmed new, edit or delete. Nothing else reloads `lModelos`. Models are shared data, and the models cache is refreshed after each change, so other forms or users probably change them too. When that happens, this open list goes stale and stays stale until the form is closed. That gap in the list form's own job is what I want to close: an on-demand reload bound to F5.

The second half of the problem shows up when I look at how the form puts the selection back after a reload. `EditarRegistro` stores `sfDgListaModelos.SelectedIndex` in `rw` before opening the dialog. After `getData` and the cache refresh it writes `rw` straight back. That only works if the edited model is still at the same position in the fetched list. If the service returns the list in an order that changes with the data, for example sorted by brand or name and the edit changes the name, then `rw` now points at a different model. The user is left on a record they did not touch, and `modeloActual` follows it through `QueryRowStyle`. A user-triggered refresh has the same problem, worse, because rows may have been inserted above the current one by someone else.

The fix therefore has two parts that serve one purpose. First, a reload the user can trigger. Second, a way to reselect "the same model" after any reload, by its Id rather than by its row number. I put the lookup in one private helper, `seleccionarModelo`. It takes the model that was current and a fallback row. It searches the fresh `lModelos` for an item whose `Id` equals the old one. It compares with `Equals` so it does not depend on the exact type of `Id`. If it finds one, it sets `sfDgListaModelos.SelectedItem` to that fresh object and also updates `modeloActual`. I do not reuse the stale object: it belongs to the previous list and is no longer in the grid's source.

If the model is no longer there, because someone else deleted it, the helper falls back to the row position. It clamps the fallback into the remaining records: anything at or beyond the count becomes the last record. If nothing was selected before (`SelectedIndex` of -1) or the list is empty, it leaves the selection alone instead of inventing one.

For the trigger I override `ProcessCmdKey`. Only `Keys.F5` is handled there. Every other key goes to `base.ProcessCmdKey`, so whatever the base list form does with Ctrl+X or other shortcuts keeps working exactly as before. A menu button would need a designer change in the base form. A `KeyDown` handler on the grid would only fire when the grid has focus. `ProcessCmdKey` works wherever focus is inside the form, which is what a refresh shortcut should do. The status label already shows "Ctrl+X (baja)". I extend that text to also mention F5, because otherwise the shortcut cannot be discovered.

The reload itself goes in `recargarLista`. It captures `modeloActual` and `SelectedIndex` before calling `getData`. That order matters. The comment in `EditarRegistro` already notes that `QueryRowStyle` overwrites `actualrow` while the grid is rebound, and the same handler overwrites `modeloActual` too, so reading them afterwards would give the post-rebind row. Then it refreshes the models cache, as the save and delete paths do, so the cache and the grid reflect the same state. Finally it calls `seleccionarModelo`. Errors are caught and shown with `showPopUp`, the same way the other actions report failures from the service.

Holding F5 or pressing it twice quickly must not start overlapping fetches that rebind the grid in an unpredictable order. I add a `recargando` flag. `recargarLista` returns immediately while it is set and clears it in a `finally`. The Load handler also sets the flag around its initial fetch and `loadColumns`, again clearing it in a `finally`. Without that, an early F5 could bind data while the first load is still pending. The `finally` changes nothing else about Load: an exception from `getData` still propagates exactly as it does now. It just no longer leaves the flag stuck.

`ProcessCmdKey` must return synchronously, so it starts `recargarLista` and discards the task. That is safe because `recargarLista` catches its own exceptions, so nothing goes unobserved. It matches how the existing actions are fire-and-forget `async void` methods.

In `EditarRegistro` I keep `rw` as the fallback. I also capture `modeloActual` into `editado` before the dialog opens, and replace the final `SelectedIndex = rw` with `seleccionarModelo(editado, rw)`. The comment about keeping the row apart from `actualrow` becomes partly false, so I rewrite it. It now says the model is kept to find the same record again and the row is only the fallback. Cancel still leaves everything untouched, since the selection code stays inside the `DialogResult.OK` branch.

I deliberately leave `EliminarRegistro` alone. After a delete the model is gone by definition, so there is nothing to find by Id. Its existing index arithmetic already chooses the neighbour row, and changing that would alter behaviour the task does not ask for. `NuevoRegistro` also keeps jumping to the last row. Whether `frmModelo.modelo` carries the new Id after saving still has to be checked, so I do not rely on it.

Here is an example. Suppose the list is `[A(Id 5), B(Id 9), C(Id 12)]`, the user is on B at index 1, and meanwhile another user inserts D(Id 20), which the service returns first. Today there is no way to see D without reopening. If an edit reload happened instead, index 1 would now be A. With the new code, F5 fetches `[D, A, B, C]`, finds Id 9 at the third position and selects that B. Now suppose B was deleted elsewhere and the list becomes `[A, C]`. The lookup fails, the fallback 1 is within a count of 2, so C is selected. With a fallback of 3 against the same two records it would clamp to 1.

Tests should pin down the helper's rules. A present Id selects the fresh object and updates `modeloActual`. A missing Id with a fallback inside the range selects that row. A fallback beyond the end selects the last record. A fallback of -1 or an empty list leaves the selection untouched. They should also check that F5 during an ongoing reload does not call the service a second time, and that other keys still reach the base form.

The Load flow, the column definitions and the delete and print behaviour are unchanged. The only visible differences are the F5 shortcut, the longer status text, and the edit reload landing on the edited model instead of the old row number.

@@ -41,6 +41,10 @@
         /// </summary>
         private dtoModelos modeloActual;
         private int actualrow;
+        /// <summary>
+        /// True while the list is being fetched, so a second F5 does not start an overlapping reload.
+        /// </summary>
+        private bool recargando;
         CancellationTokenSource source = new CancellationTokenSource();
 
         public frmListaModelos(IServiceProvider _serviceProvider)
@@ -59,12 +63,21 @@
 
         private async void frmListaModelos_Load(object sender, EventArgs e)
         {
-            StatusLblDelete.Text = "Ctrl+X (baja)";
+            StatusLblDelete.Text = "Ctrl+X (baja)  F5 (actualizar)";
             // Binding happens before loadColumns, and the grid has AutoGenerateColumns turned off,
             // so only the columns added there are shown.
-            await getData();
-            this.sfDgListaModelos.DataSource = lModelos;
-            loadColumns();
+            // The flag keeps F5 from reloading before the first load has finished.
+            recargando = true;
+            try
+            {
+                await getData();
+                this.sfDgListaModelos.DataSource = lModelos;
+                loadColumns();
+            }
+            finally
+            {
+                recargando = false;
+            }
         }
 
         private async Task getData()
@@ -75,6 +88,33 @@
             this.sfDgListaModelos.Refresh();
         }
 
+        /// <summary>
+        /// Reloads the list and the models cache on demand (F5), so models changed elsewhere show up
+        /// without reopening the form, and selects again the model that was current.
+        /// </summary>
+        private async Task recargarLista()
+        {
+            if (recargando) return;
+            recargando = true;
+            try
+            {
+                // Taken before rebinding, because QueryRowStyle overwrites modeloActual meanwhile.
+                dtoModelos anterior = modeloActual;
+                int rw = sfDgListaModelos.SelectedIndex;
+                await getData();
+                await cacheMng.getCacheModelos();
+                seleccionarModelo(anterior, rw);
+            }
+            catch (Exception ex)
+            {
+                showPopUp("Modelos", ex.Message, 3, Properties.Resources.Warning_64x64);
+            }
+            finally
+            {
+                recargando = false;
+            }
+        }
+
         private void verDetalle()
         {
             try
@@ -110,9 +150,11 @@
                     throw new Exception("Seleccione un ordenador de la lista");
                 }
 
-                // The selected row is kept so it can be selected again once the reloaded list has
-                // been bound.
-                // Kept apart from actualrow, which QueryRowStyle overwrites while the grid is rebound.
+                // The edited model is kept so the same record can be selected again by its Id once
+                // the reloaded list has been bound; the row is only used if it is no longer there.
+                // Both are kept apart from actualrow and modeloActual, which QueryRowStyle overwrites
+                // while the grid is rebound.
+                dtoModelos editado = modeloActual;
                 int rw = sfDgListaModelos.SelectedIndex;
                 using (frmModelo fModelo = new frmModelo(serviceProvider))
                 {
@@ -127,7 +169,7 @@
                         // The cache is refreshed after the list, so both reflect the same saved
                         // state.
                         await cacheMng.getCacheModelos();
-                        sfDgListaModelos.SelectedIndex = rw;
+                        seleccionarModelo(editado, rw);
                     }
                 }
             }
@@ -300,6 +342,35 @@
         }
 
         /// <summary>
+        /// Selects in the reloaded list the model with the same Id as the given one. If it is no
+        /// longer there, selects the fallback row, kept inside the records that remain; with no
+        /// fallback (-1) or an empty list the selection is left as it is.
+        /// </summary>
+        private void seleccionarModelo(dtoModelos modelo, int filaAlternativa)
+        {
+            dtoModelos encontrado = null;
+            if (modelo != null && lModelos != null)
+            {
+                encontrado = lModelos.FirstOrDefault(m => m != null && m.Id.Equals(modelo.Id));
+            }
+
+            if (encontrado != null)
+            {
+                sfDgListaModelos.SelectedItem = encontrado;
+                modeloActual = encontrado;
+                return;
+            }
+
+            int total = lModelos?.Count() ?? 0;
+            if (filaAlternativa < 0 || total == 0) return;
+            if (filaAlternativa >= total)
+            {
+                filaAlternativa = total - 1;
+            }
+            sfDgListaModelos.SelectedIndex = filaAlternativa;
+        }
+
+        /// <summary>
         /// The toolbar buttons only forward to the overridable actions, so keyboard shortcuts and
         /// clicks go through the same code.
         /// </summary>
@@ -356,5 +427,20 @@
             // records.
             sfDgListaModelos.SelectedIndex = sfDgListaModelos.RowCount - 2;
         }
+
+        /// <summary>
+        /// F5 reloads the list wherever the focus is inside the form; every other key goes on to the
+        /// base form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // recargarLista shows its own errors, so the task can be left to run.
+                _ = recargarLista();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
